Each row of the NPC dialog sheet can name only one voice, in dialog_voice. The name and description are ids that become text models, but the voice is a fixed string, so a game with several voice-overs cannot choose between them.

Let callers choose a voice language on the loader. With "en", dialogVoice should come from an optional dialog_voice_en column, both in filled models and in the voice getters, and use dialog_voice where that column or cell is empty or absent. The language may change after loading, and an already filled model needs a way to catch up. With no language chosen, results stay as today.

The loader treats the voice as one fixed string per row. DoFillModel copies the dialog_voice cell into model.dialogVoice, and the two voice getters read the same column by its name. Nothing in any of these three reads depends on a language, so whichever clip name the sheet holds is the one everybody gets.

That stands out next to the other fields a player meets. nameId and descId are integers, and the comment at the top of the class says that the name and description ids are turned into text models. That indirection probably lets the text follow the player's language. dialogVoice has no such step, so a translated line can still be spoken in the language the sheet was first written for.

The sheet is the natural place for the variants, because whoever writes a dialog row already writes its voice there. I settle on one optional column per language, named after the existing header plus an underscore and the language: "en" gives dialog_voice_en. Existing sheets need no change, and dialog_voice keeps its meaning as the voice that applies when nothing more specific exists.

An alternative is to turn dialog_voice into an id and resolve it the way the name and description are resolved. I reject it because it changes what an existing column holds, and every row would have to be rewritten. Another is to let callers append the language to the string they receive. That moves a naming rule into every caller, and none of them could tell whether a particular row really has a translated recording.

The choice belongs on the loader as a property rather than as an extra argument on the getters. DoFillModel receives only a model and a row index, so it has no parameter through which a language could arrive. There is also a trap with overloads: GetdialogVoiceById already takes an optional string as its second argument, and a language string beside it would be easy to confuse with the fallback. CfgService holds the loader in a static field, so setting the property there once is enough.

Timing needs care. The language may be set right after construction, before DoInit has run, or much later from a settings screen. Before DoInit I should not search the header, so the setter only remembers the value, and DoInit resolves the column after the other positions. Once that has happened, the setter resolves again at once. A private flag separates the two situations, which is clearer than inferring the state from one of the cached positions.

Resolving always starts by putting the position back to -1. Without that, clearing the language could leave a stale position behind. A null or empty language stops there. Otherwise the composed header goes through sheet.GetHeaderIndex, as every other column does. I expect it to answer a negative number for an unknown header, since -1 is the unresolved value used throughout this class, but that still has to be checked, because a missing language column is a normal case here.

The new position differs from its neighbours in one respect: it is allowed to stay negative for the whole life of the loader. The reads therefore test it before using it and return the ordinary voice when it is below zero. With no language chosen, the model and both getters perform the read they perform now and hand back its result untouched, including whatever fallback the caller passed.

A language column will often be only partly filled, so an empty cell must not silence the line. I read the language cell with null as its fallback and treat both null and the empty string as "no recording here", in which case the dialog_voice result stands. Checking for both means I need not rely on how the base class reports a blank string cell. The rule sits in one small helper, so the by-id path and the by-index path cannot drift apart.

Take a row with id 7 whose dialog_voice is "vo_hello" and whose dialog_voice_en is "vo_hello_en". Today GetdialogVoiceById(7) returns "vo_hello" whatever else the sheet contains, and a filled model holds the same. With the language set to "en", the getter returns "vo_hello_en", and so does a model filled afterwards. With the language set back to null, the getter returns "vo_hello" again.

Now take a row with id 8 that has "vo_bye" in dialog_voice and nothing in dialog_voice_en. With "en" chosen, the language read yields null or an empty string, and the result is "vo_bye". If the language is "fr" and the sheet has no dialog_voice_fr, the position should stay negative, no second read takes place, and row 7 gives "vo_hello" once more.

Models filled before a language change are a separate matter. They carry a plain string and have no link back to the loader, so changing the property cannot reach them. Refilling a whole model just for the voice is heavy, and DoFillModel is protected anyway. I offer a small public refresh that looks the row up by the model's cfgId and replaces only dialogVoice. It deliberately uses a null fallback: keeping the current value would leave the previous language's clip in place when the row has no voice under the new choice.

The comments need attention as well. The one above the by-id getters says they do not depend on the positions cached by DoInit, and that stops being true for the voice getter, which consults the new position to learn whether the language column exists. I want that exception written down, since a by-id call made before DoInit simply gives the dialog_voice value. The overview at the top of the class should also mention the language choice, because the voice can then come from two columns.

Tests should pin down the unchanged path first: with no language, the model and both getters return the dialog_voice value, and a caller's fallback still comes through for a blank cell. After that come a filled language cell, a blank one and a missing column, each checked by id, by index and through a filled model. The last cases are about order: setting the language before and after DoInit must give the same answer, clearing it must restore the ordinary voice, and refreshing a filled model must alter its voice alone.

@@ -3,7 +3,8 @@
  * position from the header, and DoFillModel uses those positions to copy one row into the model,
  * keeping a field's current value as its fallback. DoFillModel then turns the name and description
  * ids into text models. The public getter pairs read single cells by column name, looking up the
- * row by id or by position.
+ * row by id or by position. When voiceLanguage is set, dialogVoice comes from that language's own
+ * column wherever the row has a value there, and from dialog_voice everywhere else.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public const string c_prefab_name = "prefab_name";
 	public const string c_is_auto_cmd = "is_auto_cmd";
 	public const string c_dialog_voice = "dialog_voice";
+	// Joins dialog_voice and a voice language, so "en" names the optional dialog_voice_en column.
+	public const string c_voice_language_separator = "_";
 	public const string c_id = "id";
 	public const string c_name = "name";
 	public const string c_desc = "desc";
@@ -41,6 +44,33 @@
 	public int m_level_Idx = -1;
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
+	/// <summary>
+	/// Position of the voice column for voiceLanguage. It stays -1 while no language is chosen, so
+	/// unlike the positions above it is checked before every use.
+	/// </summary>
+	public int m_voice_language_Idx = -1;
+
+	private string m_voiceLanguage = null;
+	private string m_voiceLanguageHeader = null;
+	private bool m_headersResolved = false;
+
+	/// <summary>
+	/// Language whose voice column is preferred over dialog_voice, for example "en" for
+	/// dialog_voice_en. Null or empty means dialog_voice only. Models that are already filled keep
+	/// their voice until RefreshDialogVoice is called for them.
+	/// </summary>
+	public string voiceLanguage{
+		get{
+			return m_voiceLanguage;
+		}
+		set{
+			m_voiceLanguage = value;
+			// Before DoInit there is no header to search, and DoInit resolves the column itself.
+			if(m_headersResolved){
+				ResolveVoiceLanguageColumn();
+			}
+		}
+	}
 
 	protected override void DoInit(){
 		// The base setup runs first, then every header name is resolved into its cached position.
@@ -57,6 +87,22 @@
 		m_level_Idx = sheet.GetHeaderIndex(c_level);
 		m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
 		m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+		m_headersResolved = true;
+		ResolveVoiceLanguageColumn();
+	}
+
+	/// <summary>
+	/// Finds the voice column of the chosen language. The position is cleared first, so a column
+	/// found for an earlier language is never used for the new one.
+	/// </summary>
+	private void ResolveVoiceLanguageColumn(){
+		m_voice_language_Idx = -1;
+		m_voiceLanguageHeader = null;
+		if(string.IsNullOrEmpty(m_voiceLanguage)){
+			return;
+		}
+		m_voiceLanguageHeader = c_dialog_voice + c_voice_language_separator + m_voiceLanguage;
+		m_voice_language_Idx = sheet.GetHeaderIndex(m_voiceLanguageHeader);
 	}
 
 	protected override void DoFillModel(ModelBase mb, int index){
@@ -71,6 +117,8 @@
 		// isAutoCmd uses the generic overload, with bool inferred from the field's type.
 		model.isAutoCmd = GetEntryItemByIndex(index,m_is_auto_cmd_Idx,model.isAutoCmd);
 		model.dialogVoice = GetStringEntryItemByIndex(index,m_dialog_voice_Idx,model.dialogVoice);
+		// The chosen language's voice, if this row has one, replaces the one just read.
+		model.dialogVoice = PreferLanguageVoiceByIndex(index,model.dialogVoice);
 		model.cfgId = GetIntEntryItemByIndex(index,m_id_Idx,model.cfgId);
 		model.nameId = GetIntEntryItemByIndex(index,m_name_Idx,model.nameId);
 		model.descId = GetIntEntryItemByIndex(index,m_desc_Idx,model.descId);
@@ -88,7 +136,9 @@
 
 	/// <summary>
 	/// By-id getters locate the row by id and the column by name, so they do not depend on DoInit's
-	/// cached positions.
+	/// cached positions. The one exception is GetdialogVoiceById, which checks the position of the
+	/// voiceLanguage column to learn whether the sheet has it. Before DoInit it reads dialog_voice
+	/// only.
 	/// </summary>
 	public int GetdefDialogIdById(int id, int def = 0){
 		return GetEntryItem<int>(id, c_def_dialog_id, def);
@@ -112,10 +162,36 @@
 		return GetEntryItemByIndex<bool>(idx, c_is_auto_cmd, def);
 	}
 	public string GetdialogVoiceById(int id, string def = null){
-		return GetEntryItem<string>(id, c_dialog_voice, def);
+		string voice = GetEntryItem<string>(id, c_dialog_voice, def);
+		if(m_voice_language_Idx < 0){
+			return voice;
+		}
+		return PreferLanguageVoice(GetEntryItem<string>(id, m_voiceLanguageHeader, null), voice);
 	}
 	public string GetdialogVoiceByIndex(int idx, string def = null){
-		return GetEntryItemByIndex<string>(idx, c_dialog_voice, def);
+		string voice = GetEntryItemByIndex<string>(idx, c_dialog_voice, def);
+		return PreferLanguageVoiceByIndex(idx, voice);
+	}
+	/// <summary>
+	/// Reads dialogVoice again for a model that was filled before voiceLanguage changed. The row is
+	/// found by cfgId and no other field is touched. A row without any voice sets it to the
+	/// getter's default, so the previous language's voice does not linger.
+	/// </summary>
+	public void RefreshDialogVoice(NPCDialogModel model){
+		model.dialogVoice = GetdialogVoiceById(model.cfgId);
+	}
+	/// <summary>
+	/// Gives the row's voice in the chosen language, or the given voice when no language column is
+	/// in use or the row's cell is empty.
+	/// </summary>
+	private string PreferLanguageVoiceByIndex(int idx, string voice){
+		if(m_voice_language_Idx < 0){
+			return voice;
+		}
+		return PreferLanguageVoice(GetStringEntryItemByIndex(idx,m_voice_language_Idx,null), voice);
+	}
+	private string PreferLanguageVoice(string languageVoice, string voice){
+		return string.IsNullOrEmpty(languageVoice) ? voice : languageVoice;
 	}
 	/// <summary>
 	/// cfgId is stored under the "id" header.
